The sales invoice line grid can only be built for editing: the Include tick and the invoice description are always open to change. A screen that merely shows the lines, for instance for review, would have to offer the same live tick boxes and text cells. Callers should be able to ask, before the grid is built, for a view-only version with the same columns and layout in which nothing can be changed. The grid stays editable unless they ask. Switching the mode once the grid has been set up should fail with a clear error rather than be silently ignored.

The builder has one mode today. In the grid settings, GridViewAdapter.ReadOnly is assigned the literal false, and the comment beside it says that ReadOnly(true) on currency, net, VAT code and VAT is what narrows editing to Include and InvoiceDescription. Neither of those two columns has a ReadOnly call in its chain, so nothing a caller does through this class can close them.

That is right for preparing an invoice and wrong for looking at one. A screen that only displays the lines has to accept live tick boxes and an editable description, or reach around the builder and alter the grid afterwards. The second route splits the knowledge of which cells are editable between two classes, and it is the builder's job to hold that knowledge.

I want the choice to live here as a single boolean, read wherever editability is decided: the Include column, the InvoiceDescription column and the grid-wide setting. Everything else about the layout stays common, so a reader of the view-only grid sees the same captions, widths and positions as the person who edits it.

The obvious shape is a second constructor argument, and I decide against it. The class takes an IEventAggregator, which suggests that it is probably created by a dependency injection container. Some containers pick the constructor with the most parameters, and a bare bool is not something they can resolve, so a longer overload could break existing construction without any compile error. A property that defaults to false leaves construction exactly as it is and needs no knowledge of how the builder is created.

A separate view-only builder class is the other candidate. It would repeat six column definitions bound by literal field names, and the comment above the Include column already warns that those names must match the row object by hand. Two copies would double that risk in return for a difference of three settings.

Setting only the grid-wide flag might be enough, but I prefer to set both levels. The comment on the currency column says that the column-level setting overrides the grid-wide one, so the column setting is the stronger statement. Passing the mode to ReadOnly on Include and InvoiceDescription uses the same call the currency column already makes. In the editable mode this means an explicit ReadOnly(false) where there is no call now. That should equal the column's default, since those columns are editable today, but the adapter's handling of an explicit false still has to be checked.

Timing is the weak side of a property. The value is read while the columns and settings are being configured, so assigning it later would have no effect on the grid. A caller who believes the lines are locked while they are still editable is the worst outcome here. I therefore remember that configuration has started and let the setter throw an InvalidOperationException if the mode would actually change after that point. Assigning the value it already has is harmless and passes. I mark the start in both configuration methods, so the guard does not depend on which one the base class runs first.

Take a row with Include true and InvoiceDescription "Site survey". Under the present lines the grid-wide value is false and neither column is marked read-only, so a user can untick the row or overtype the text. With IsViewOnly set to true before the build, both columns receive ReadOnly(true) and GridViewAdapter.ReadOnly becomes true, so the tick and the text are shown but not open to change. With the property left alone, the grid-wide value is false, as now.

For the guard, suppose a caller lets the grid be configured with the default and then assigns true. The setter sees a different value and a started configuration, and throws. If the same caller assigns false instead, nothing is different and nothing happens. There is no comparable case today, because there is no mode to choose.

I keep the Include column in the view-only grid instead of hiding it, since which lines were ticked is part of what a reviewer wants to see. Its check editor is still built with the event aggregator and SalesInvoiceCheckChangedEvent. A read-only editor should not let the user toggle the value, so the event should probably not be raised by a click, but that rests on the repository class and deserves a check on a real grid. The description keeps its 0 to 50 character mask, which has nothing to validate when no typing is possible.

Some comments would become false and have to follow. The header says that the settings leave the grid editable, the currency comment speaks of a grid-wide false as if it were fixed, and the comment by the grid-wide assignment describes only the editable case. Each should describe both modes. The exception also needs the System namespace, which is not among the imports next to the header, so I add it there.

Tests should pin the default first: a builder whose property is never touched yields a grid-wide read-only value of false, with Include and InvoiceDescription open to editing. Next, with the property set to true beforehand, both columns and the grid are read-only and the columns keep their order and visibility. Finally, changing the mode after configuration throws in either direction, while reassigning the current value does not. A manual click on a tick box in the view-only grid is worth adding, to confirm that no check-changed event is published.

@@ -2,10 +2,12 @@
  * Builds the editable grid of sales invoice lines, where a user can tick lines to include and edit
  * their descriptions. The constructor keeps an event aggregator, which is later passed to the
  * checkbox editor of the Include column. ConfigureColumns adds six columns bound by literal field
- * names. Four of them are read-only per column, so only Include and InvoiceDescription can be
- * edited. ConfigureGridSettings leaves the grid editable but turns off customisation, filtering
- * and grouping.
+ * names. Four of them are always read-only per column, so at most Include and InvoiceDescription
+ * can be edited. Setting IsViewOnly before the grid is configured closes those two as well, which
+ * gives a grid with the same layout that only displays the lines. ConfigureGridSettings applies
+ * the same mode grid-wide and turns off customisation, filtering and grouping.
  */
+using System;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 using DevExpress.Utils;
 using CYRETIX.Sequoia.Client.JobCosting.Properties;
@@ -26,6 +28,17 @@
         private readonly IEventAggregator m_EventAggregator;
 
         /// <summary>
+        /// Backs IsViewOnly. False, the default, gives the editable grid.
+        /// </summary>
+        private bool m_IsViewOnly;
+
+        /// <summary>
+        /// Set as soon as either configuration method runs. From then on the mode is in use and
+        /// can no longer be changed.
+        /// </summary>
+        private bool m_IsConfigured;
+
+        /// <summary>
         /// The aggregator is stored as given. ConfigureColumns is the only place it is read.
         /// </summary>
         public SalesInvoiceEditorGridBuilder(IEventAggregator eventAggregator)
@@ -33,15 +46,41 @@
             m_EventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// When true, the grid shows the invoice lines with the usual columns and layout, but
+        /// neither Include nor InvoiceDescription can be changed. The default is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is changed after the grid has been configured, when it would have no effect.
+        /// </exception>
+        public bool IsViewOnly
+        {
+            get { return m_IsViewOnly; }
+            set
+            {
+                if (m_IsConfigured && value != m_IsViewOnly)
+                {
+                    throw new InvalidOperationException("IsViewOnly must be set before the grid is configured.");
+                }
+
+                m_IsViewOnly = value;
+            }
+        }
+
         protected override void ConfigureColumns()
         {
+            m_IsConfigured = true;
+
             // The field names here are literal strings, such as "Include", so they must match the
             // row object's property names by hand. The check editor is built with the aggregator
             // and typed by SalesInvoiceCheckChangedEvent, which ties this column to that event
             // type.
+            // Include and InvoiceDescription are the only columns whose read-only state follows
+            // the mode. Include stays visible in a view-only grid, to show which lines are ticked.
             GridViewAdapter.AddColumn(Resources.SalesInvoiceEditorGridBuilderIncludeColumnCaption, "Include", 60).
                 DefaultPosition(100).
                 DefaultVisible(true).
+                ReadOnly(m_IsViewOnly).
                 Repository(new CheckEditRepository<SalesInvoiceCheckChangedEvent>(m_EventAggregator)).
                 CreateColumn();
 
@@ -50,11 +89,12 @@
             GridViewAdapter.AddColumn(Resources.SalesInvoiceEditorGridBuilderInvoiceDescriptionColumnCaption, "InvoiceDescription", 300).
                 DefaultPosition(200).
                 DefaultVisible(true).
+                ReadOnly(m_IsViewOnly).
                 Mask(CYRETIXMaskType.RegEx, @"^.{0,50}$").
                 CreateColumn();
 
-            // Read-only at column level, which overrides the grid-wide ReadOnly = false set in
-            // ConfigureGridSettings.
+            // Read-only at column level in both modes. In the editable grid this overrides the
+            // grid-wide ReadOnly, which ConfigureGridSettings then sets to false.
             GridViewAdapter.AddColumn(Resources.SalesInvoiceEditorGridBuilderCurrencyColumnCaption, "CurrencyCode", 100).
                 DefaultPosition(500).
                 DefaultVisible(true).
@@ -92,9 +132,11 @@
         {
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = false;
-            // Editing is allowed grid-wide, but ReadOnly(true) on currency, net, VAT code and VAT
-            // limits edits to the Include and InvoiceDescription columns.
-            GridViewAdapter.ReadOnly = false;
+            // By default editing is allowed grid-wide, but ReadOnly(true) on currency, net, VAT
+            // code and VAT limits edits to the Include and InvoiceDescription columns. A view-only
+            // grid is closed here as well as on those two columns.
+            m_IsConfigured = true;
+            GridViewAdapter.ReadOnly = m_IsViewOnly;
             GridViewAdapter.AllowBestFitOptions = true;
             // Column customisation, filtering and grouping are off, so the six columns keep the
             // fixed layout defined above.
